A plumbline direction can only be judged against reference points picked by hand. With none set, the series comes back unmodified, so any overall tilt ends up in min, max and peak-to-peak. With two set, the result depends on which two points were chosen, and a noisy reference skews everything. Let a user ask a direction to evaluate straightness against the line that best fits all its points when no references are set. It must be off by default, references must still take precedence when present, and switching it must refresh the statistics straight away.

The calculation in PlumblineDirection is chosen purely by how many references are held. Plumbline() hands over to one method for two references and to another for one. With none it copies every Value from GetResult into the answer and builds Statistics from that. Nothing in that last path looks at Distance, so whatever slope the series has stays in the numbers.

That matters because a plumbline series mixes two things: how far the whole line leans, and how much the individual points stray from straight. Min, max and peak-to-peak over the unmodified series report the sum of both. A perfectly straight but tilted shaft gets a peak-to-peak as large as its total lean, which says nothing about straightness.

The present remedy is to set two references, which subtracts the line through those two points. That works, but it gives two measurements all the weight. If either one is disturbed, the line is wrong and every other point inherits the error. There is no way to ask for a line in which all points have a say.

Take distances 0, 100, 200 and 300 with values 1, 2, 6 and 7. With no references the present code returns 1, 2, 6, 7, a peak-to-peak of 6. Subtracting the line through points 1 and 4 leaves 0, −1, 1, 0 and a peak-to-peak of 2. Subtracting the line through points 1 and 2 leaves 0, 0, 3, 3 and a peak-to-peak of 3. The same measurements look better or worse depending on the choice.

A least-squares line through the same points has slope 0.022 and passes through the mean point at distance 150 and value 4. The deviations become 0.3, −0.9, 0.9 and −0.3, a peak-to-peak of 1.8. Nobody has to choose points to get there, and the figure is repeatable for the same data. This is ordinary least squares on the value axis, which fits here because Distance is the known position and Value is the measured quantity.

I make it a boolean property on the direction, UseBestFit, false from the start. The two directions are separate objects, so each can be set on its own. Changing what zero references means for everyone would be simpler, but existing callers rely on getting the plain series there, and their results must not shift. A magic reference number would also be a poor fit, since the list holds point positions.

The order of the checks settles how the option and the references combine. The new branch sits after the tests for two references and for one, so it is reached only when neither applies. A user who sets a reference with the option on gets the reference result exactly as today, and removing the references brings the fitted result back. I prefer that to throwing on the combination, because the option can then stay on while references are tried out.

RemoveAllReference already recalculates through Plumbline(), so it picks up the option with no change to its code. Its comment does become wrong, though: it promises that Statistics then describes the unmodified series. That is now true only with the option off, so the comment needs the other case too. The summary on Plumbline() and the description at the top of the file need the same correction.

Changing the option recalculates immediately, because otherwise Statistics would keep describing the previous mode until something else triggered a run. Assigning the value it already has does nothing. If the recalculation throws, I put the flag back before rethrowing, so a failed switch does not leave the direction claiming a mode it never computed. Switching on an empty direction does create Statistics for an empty series, just as RemoveAllReference does there today.

For the arithmetic I work with deviations from the mean distance and mean value rather than with raw sums of squares and an explicit intercept. The centred form loses less precision when distances are large compared with their spacing. It also gives the result directly: the value minus the mean value minus the slope times the centred distance.

The one real degenerate case is a series with no spread in distance, where the slope would divide zero by zero. I compute the slope only when the sum of squared distance deviations is above zero and otherwise leave it at zero, which means only the mean is subtracted. A single point with value 5 therefore gives 0 with the option on, where the present path gives 5. An empty series runs none of the loops and yields an empty array; the means are then not numbers, but nothing uses them.

A value that is not a number spreads further than it does now. Today it stays in its own position of the answer, while a mean that includes it turns every deviation into not-a-number. I don't filter such points out, because dropping them silently would hide a bad measurement behind a plausible figure. The option is opt-in, and the plain series is still there for inspection.

The answer has one entry per point of the series, in the same order, and that matters for drawing. The plot code takes as many points from _Line1 as there are values, so a result of a different length would misalign it. The option is held in memory only; reading or writing it with saved measurements is a separate question, and a display that wants to offer it probably needs its own control.

Tests should pin the four-point example within a small tolerance, including the peak-to-peak of 1.8, and check that a fresh direction still returns 1, 2, 6, 7. They should turn the option on, add a reference and confirm that the result equals the one with the option off, then remove all references and expect the fitted deviations again. Statistics should change right after the property is set, with no further call. A single point, several points at one distance and an empty direction complete the set, each returning without an exception and, where there are points, without not-a-number results.

@@ -4,8 +4,10 @@
  * (distance, value) pairs. A single filled list is used as is; when both lists have points, the
  * value is half their difference. Depending on how many reference points the direction holds, the
  * series then stays as is, has the value at one reference subtracted, or has the line through two
- * references subtracted. The direction's own Add methods and every reference change rerun this
- * calculation and store min, max and peak-to-peak in Statistics.
+ * references subtracted. With no references set, a direction can instead subtract the line that
+ * best fits all its points (UseBestFit). The direction's own Add methods, every reference change
+ * and every change of UseBestFit rerun this calculation and store min, max and peak-to-peak in
+ * Statistics.
  */
 using System;
 using System.Collections;
@@ -159,6 +161,8 @@
 		public PlumblinePointList _Line1 = new PlumblinePointList();
 		public PlumblinePointList _Line2 = new PlumblinePointList();
 		List<int> _references = new List<int>();
+		// Off by default, so a direction without references returns its unmodified series.
+		private bool _useBestFit = false;
 
 		public new void Reset()
 		{
@@ -260,7 +264,8 @@
 
 		/// <summary>
 		/// Picks the method by reference count. AddReference allows at most two references, so the
-		/// code below runs only with none, and then the unmodified series is returned.
+		/// code below the two reference checks runs only with none. Then the deviations from the
+		/// best-fit line are returned if UseBestFit is set, and the unmodified series otherwise.
 		/// </summary>
 		public double[] Plumbline()
 		{
@@ -274,6 +279,11 @@
 			if (_references.Count == 1)
 			{
 				return PlumblineOneReferences();
+			}
+
+			if (_useBestFit)
+			{
+				return PlumblineBestFit();
 			}
 
 			ResultClass[] results = GetResult();
@@ -368,6 +378,50 @@
 			}
             Statistics = new StatisticsClass(answer);
             return answer;
+		}
+
+		/// <summary>
+		/// Subtracts the least-squares line through all points of the series, so that no single
+		/// point decides how the line runs. Used only when no reference points are set.
+		/// </summary>
+		private double[] PlumblineBestFit()
+		{
+			double meanX = 0, meanY = 0, sumXX = 0, sumXY = 0, k = 0;
+			double[] answer = null;
+
+			ResultClass[] results = GetResult();
+			for (int i = 0; i < results.Length; i++)
+			{
+				meanX += results[i].Distance;
+				meanY += results[i].Value;
+			}
+			// An empty series makes both means NaN, but then no loop below uses them.
+			meanX /= results.Length;
+			meanY /= results.Length;
+
+			for (int i = 0; i < results.Length; i++)
+			{
+				double dx = results[i].Distance - meanX;
+				sumXX += dx * dx;
+				sumXY += dx * (results[i].Value - meanY);
+			}
+
+			// Without any spread in distance there is no slope to find. k then stays 0 and only
+			// the mean value is subtracted.
+			if (sumXX > 0)
+			{
+				k = sumXY / sumXX;
+			}
+
+			// Distances 0, 100, 200, 300 with values 1, 2, 6, 7 give k = 0.022 and results 0.3,
+			// -0.9, 0.9, -0.3.
+			answer = new double[results.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				answer[i] = results[i].Value - meanY - k * (results[i].Distance - meanX);
+			}
+			Statistics = new StatisticsClass(answer);
+			return answer;
 		}
 
 		class ResultClass
@@ -453,6 +507,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a direction without reference points is evaluated against the line that best
+		/// fits all its points. Reference points take precedence: as long as any is set, this
+		/// option has no effect on the result.
+		/// </summary>
+		public bool UseBestFit
+		{
+			get { return _useBestFit; }
+			set
+			{
+				if (_useBestFit == value)
+				{
+					return;
+				}
+
+				_useBestFit = value;
+				try
+				{
+					this.Plumbline();  //Re-calculate
+				}
+				catch
+				{
+					// Keep the old setting if the series cannot be calculated.
+					_useBestFit = !value;
+					throw;
+				}
+			}
+		}
+
 		public Boolean IsReferencePoint(int PointNumber)
 		{
 			for (int i = 0; i < _references.Count; i++)
@@ -468,7 +551,8 @@
 
 		public void RemoveAllReference()
 		{
-			// Recalculates with no references, so Statistics then describes the unmodified series.
+			// Recalculates with no references, so Statistics then describes the unmodified series,
+			// or the deviations from the best-fit line if UseBestFit is set.
 			_references = new List<int>();
 			this.Plumbline();  //Re-calculate
 		}
